The arc that a coin flies is hard to read and tune. Two of its numbers live in fields called f1 and f2, the other two are bare literals inside the coroutine, and the waypoints are filled in out of flight order. Make it clear what each number controls and in which order the coin visits the points. Coins must fly exactly the same route as today.

The route of a coin is a four-element Vector3 array handed to iTween.MoveTo. Today the array is created empty and filled by index: element 0, then element 3, then elements 1 and 2 after the distance is computed. Elements 1 and 2 read elements 0 and 3 back out of the half-filled array, so a reader has to sort the indices mentally to see the route.

The numbers are the worse part. Each midpoint has a position along the straight line and a height, and these belong together. The heights are the fields f1 and f2, whose names say nothing, while the positions 0.37f and 0.7f are literals in the Lerp calls. The only explanation is a comment that repeats all four values as percentages, so it goes stale as soon as somebody tunes one of them.

I put the four values side by side as firstBendAt, firstBendRaise, secondBendAt and secondBendRaise, with one comment that defines "At" and "Raise" without quoting values. In the coroutine I read the two positions into start and end, and write the path as an array initializer in flight order. I considered only renaming f1 and f2, but that would leave the positions as literals and the filling order as it is. A separate path-building method is also possible, but the route is used in one place and four initializer entries are short enough to read there. I keep the values as private instance fields, like the fields they replace, because turning them into constants is not needed for clarity.

The arithmetic has to stay the same. The height offset is currently Vector3.up times distance times the fraction, evaluated left to right. I name the first product rise and multiply it by the fraction afterwards, so the operations keep their order. For a start at (0, 0, 0) and a target at (10, 0, 0), the distance is 10, and both versions give midpoints at about (3.7, 0.3, 0) and (7, 1, 0). For a target straight above at (0, 2, 0), both give midpoint heights of about 0.8 and 1.6. If start and target coincide, the distance is 0 and all four points are the same, as they are now.

Callers only go through FlyChipsTo, for instance with five coins in the lobby, and its signature is not involved. The local variable is still called path, so the iTween.MoveTo call needs no adjustment. Nothing outside the class can name f1 or f2 directly because they are private, although a lookup by reflection would still have to be checked for. A test of the route should pin down the order of the four points and both midpoints for the horizontal example, with a small tolerance for float rounding.

@@ -29,8 +29,13 @@
 	private int _coinsCount;
 	private int _lastMyCash;
 
-	private float f1 =0.03f;
-	private float f2 =0.1f;
+	// The flight arc bends at two raised midpoints. "At" is how far along the straight line from
+	// start to target a midpoint sits, and "Raise" is how far it is lifted; both are fractions of
+	// the start-to-target distance.
+	private float firstBendAt = 0.37f;
+	private float firstBendRaise = 0.03f;
+	private float secondBendAt = 0.7f;
+	private float secondBendRaise = 0.1f;
 
 	static private FlyCoinsEffect _ins = null;
 
@@ -102,14 +107,17 @@
 		coin.transform.localPosition = Vector3.zero;
 		coin.transform.localScale = backScale;
 		coin.AddComponent<PauseTween>();
-		Vector3[] path = new Vector3[4];
-		path[0] = _coinStarPos.position;
-		path[3] = _coinEndPos.position;
-		float distance = Vector3.Distance(path[0], path[3]);
-		// Two raised midpoints, at 37% and 70% of the way, give the arc; the raise is 3% and 10%
-		// of the start-to-target distance.
-		path[1] = Vector3.Lerp(path[0], path[3], 0.37f) + Vector3.up * distance * f1;
-		path[2] = Vector3.Lerp(path[0], path[3], 0.7f) + Vector3.up * distance * f2;
+		Vector3 start = _coinStarPos.position;
+		Vector3 end = _coinEndPos.position;
+		// The raise of the midpoints grows with the distance, so a longer flight gets a higher arc.
+		Vector3 rise = Vector3.up * Vector3.Distance(start, end);
+		// Waypoints in the order the coin passes them.
+		Vector3[] path = {
+			start,
+			Vector3.Lerp(start, end, firstBendAt) + rise * firstBendRaise,
+			Vector3.Lerp(start, end, secondBendAt) + rise * secondBendRaise,
+			end
+		};
 		
 		iTween.MoveTo(coin, iTween.Hash(
 			"path", path,
